The session error factory fills its code-to-handler map lazily the first time `Create` is called, guarded only by checking whether the map is empty. If two callers reach it at the same moment, one can see a half-filled map and get back null (or the wrong handler), or both can try to fill it and one fails on a duplicate key. The mapping should be complete before any caller can look at it, and `Create` should never return null. It should also stay easy to see which codes share which reaction. Callers must keep getting exactly the handlers they get today.

Today `Create` starts by testing `handlers.Count == 0` and, if the map is empty, adds fourteen entries one at a time with `Dictionary.Add`. After that block it looks the code up with `TryGetValue` and falls back to `handlers.GetValueOrDefault(CODE_GENERAL_ERROR)`. The count is both the "already initialised" flag and the data being initialised. So as soon as the first `Add` runs, every other caller treats the map as ready, although thirteen entries are still missing.

`Create` is called from more than one place. The login screen passes `response?.Code`, and the response extensions pass either the response code or a fixed constant. Those paths run from async handlers that can overlap, so I cannot treat first use as single-threaded.

Here is a concrete interleaving under the present lines. Caller A enters `Create` first and has added only `CODE_WRONG_TOKEN` ("552"), so the count is 1. Caller B then calls `Create("551")`. The count is not 0, so B skips the block. `TryGetValue("551")` finds nothing, and the fallback `GetValueOrDefault("1")` also finds nothing, because the general-error entry is only the third one added. B gets null back, and its caller will almost certainly fail on the next member call.

Another interleaving is that A and B both see a count of 0 and both start adding. The second `Add` of "552" throws `ArgumentException`. On top of that, a `Dictionary` being written by one thread and read by another has no defined behaviour at all.

A second, quieter weakness comes from the same design. If any handler constructor threw partway through the block, the map would be left partly filled for good. The count would no longer be 0, so the block never runs again, and codes after the failing one would silently map to the general handler, or to null if the failure came before "1" was added.

The fix I want is to build the map exactly once, completely, before anyone can read it. The runtime already gives that guarantee for static field initialisers, which run once under its type-initialisation lock. If the map becomes a static readonly field assigned from a builder method, every caller of `Create` sees the finished map. After construction nothing writes to it, and concurrent reads of a `Dictionary` that is never modified are safe. I will type the field as `IReadOnlyDictionary<string, IHandleErrorSession>`. That states the intent and stops a later change inside the class from adding to it casually. `TryGetValue` is available on that interface, so the lookup shape stays the same.

I considered keeping the lazy pattern and wrapping it in a `lock`, or swapping in `Lazy<T>` or a `ConcurrentDictionary`. A lock would work, but it costs a lock on every call to guard something that only needs to happen once. It also keeps the "count means ready" trick, which is the real design flaw. `ConcurrentDictionary` makes individual adds safe but still lets a reader see a partly filled map, so it does not fix the null case. Nothing is gained by deferring construction anyway. The handlers are small objects and the map holds fourteen entries, so building it at type initialisation is cheap.

While I am restructuring, I also want the registrations to read as data rather than as a wall of `Add` calls. At the moment the fact that several codes share a handler type is recorded only in a comment inside the `if` block. I will declare a table in which each row pairs a maker lambda with the array of codes that maker serves. For example, `HandleExpiredToken` serves `CODE_WRONG_TOKEN` and `CODE_EXPIRED_TOKEN`, and `HandleLockedFraudPrevention` serves the fraud-lock, general-lock and fraud-disable codes. The builder walks the rows and calls the maker once per code.

The per-code call matters. The present code creates a separate instance for each code even when the type is shared: "3" and "7" each get their own `HandleLocked`. The file header warns that handler state lives on between errors. If I shared one instance per row, an error on "3" could change how a later "7" behaves. That would be a change callers could notice, so I will not make it.

Initialisation order needs care. C# runs static field initialisers in textual order. The table refers to the `CODE_*` static readonly strings, so it has to sit below them, and the map field has to sit below the table. I will also keep a separate static field holding the general-error handler, assigned from `handlers[CODE_GENERAL_ERROR]` below the map. That way both fallback paths in `Create` return a value computed once that cannot be null. If someone ever removed the general-error row, the indexer would throw during type initialisation. I prefer that loud failure to the present behaviour of quietly returning null. The same reasoning covers duplicate codes. `Dictionary.Add` still throws on a repeated key, and that now surfaces as a failed type initialisation on first use, rather than depending on which thread happened to win.

The null guard in `Create` stays, because `TryGetValue` still throws on a null key and the login path passes `response?.Code`, which can be null. The unknown-code fallback also stays. I will fold the lookup into a single conditional expression that returns the found value or the general handler. Because every value in the map is a freshly constructed object, this behaves exactly like the present `value ?? ...` form.

Behaviour after the change is easy to check. `Create("3")` returns the `HandleLocked` registered for "3", which is what the existing example comment says, so that comment stays true. `Create("551")` returns a `HandleExpiredToken`, and in every interleaving it is never null. `Create(null)`, `Create("")` and `Create("999")` return the single `HandleGeneralError`. Repeated calls with the same code return the same instance, as they do today.

Three comments become false and need mending. The file header says `Create` fills its map on first use, and that should now say the map is built once at type initialisation from a grouped table. The summary on the constants says the private codes are used only inside `Create`, but they will now be used by the table. The summary on the map field should describe how the map is built. The sharing explanation that sat inside the `if` block moves onto the table's summary, together with a note that each code gets its own instance.

The callers need no change. The public `CODE_*` members keep their names, types and values. `Create` keeps its signature, and `ErrorHandledDictionary` is untouched.

The existing server-reply test already asserts the handler type per code, and it should cover every registered code, including 453, 10005 and 2209, so that a dropped row shows up. I would add tests for several more points. Codes sharing a type should get distinct instances, for example "552" versus "551". Two calls with the same code should return the same reference. Null, empty and unknown codes should all return the general handler. A test should also start many parallel first calls and assert that none returns null. That last test is only meaningful in a fresh process, but it documents the guarantee.

@@ -1,9 +1,10 @@
 /*
  * Maps login error codes from the API to the IHandleErrorSession object that reacts to them. It
- * also holds a table of reactions keyed by ApiResponseType for general request failures. Create
- * fills its handler map on first use and afterwards only looks codes up, falling back to the
- * general-error handler for null, empty or unknown codes. Handler objects are reused across calls,
- * so any state one keeps lives on between errors.
+ * also holds a table of reactions keyed by ApiResponseType for general request failures. The
+ * handler map is built once, during type initialization, from a table that groups the codes by the
+ * handler type reacting to them. After that Create only reads it, so concurrent first calls all see
+ * the complete map. Null, empty or unknown codes fall back to the general-error handler. Handler
+ * objects are reused across calls, so any state one keeps lives on between errors.
  */
 using OBRIVIK.MOB.APP.WALLET.Enums;
 using OBRIVIK.MOB.APP.WALLET.Models;
@@ -18,8 +19,8 @@
     public static class HandleErrorSessionFactory
     {
         /// <summary>
-        /// The private codes are used only inside Create; the public ones are also visible to other
-        /// code.
+        /// The private codes are used only by the handler table below; the public ones are also
+        /// visible to other code.
         /// </summary>
         private const string CODE_UNREGISTER_USER = "404";
         private const string CODE_WRONG_CREDENTIALS = "3";
@@ -39,10 +40,36 @@
 
 
         /// <summary>
-        /// Filled lazily by Create; keys are the string codes above, and each value is reused for
-        /// every call that maps to it.
+        /// Each row pairs a way to make a handler with every code that handler reacts to. Several
+        /// codes share a handler type: wrong and expired tokens both get HandleExpiredToken, wrong
+        /// credentials and the locked code get HandleLocked, 454 and 453 get HandleRequireMfa, and
+        /// three lock or disable codes get HandleLockedFraudPrevention. The maker is called once per
+        /// code, so codes sharing a type still get separate instances. This field must stay below
+        /// the codes it uses, since static fields are initialized in textual order.
         /// </summary>
-        private static readonly Dictionary<string, IHandleErrorSession> handlers = new Dictionary<string, IHandleErrorSession>();
+        private static readonly (Func<IHandleErrorSession> Make, string[] Codes)[] handlerTable =
+        {
+            (() => new HandleExpiredToken(), new[] { CODE_WRONG_TOKEN, CODE_EXPIRED_TOKEN }),
+            (() => new HandleUnregister(), new[] { CODE_UNREGISTER_USER }),
+            (() => new HandleGeneralError(), new[] { CODE_GENERAL_ERROR }),
+            (() => new HandleLocked(), new[] { CODE_LOCKED_USER, CODE_WRONG_CREDENTIALS }),
+            (() => new HandleAnotherSession(), new[] { CODE_ANOTHER_TOKEN }),
+            (() => new HandleRequireMfa(), new[] { CODE_REQUIRE_MFA, CODE_MFA_EXPIRED }),
+            (() => new HandleAccountInactive(), new[] { CODE_ACCOUNT_INACTIVE }),
+            (() => new HandleAppUpdateRequired(), new[] { CODE_APP_UPDATE_REQUIRED }),
+            (() => new HandleLockedFraudPrevention(), new[] { CODE_ACCOUNT_LOCKED_FRAUD_PREVENTION, CODE_ACCOUNT_LOCKED_GENERAL, CODE_ACCOUNT_DISABLED_FRAUD_PREVENTION })
+        };
+
+        /// <summary>
+        /// Built from handlerTable during type initialization and only read afterwards; keys are the
+        /// string codes above, and each value is reused for every call that maps to it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IHandleErrorSession> handlers = BuildHandlers();
+
+        /// <summary>
+        /// Looked up once, after the map is complete, so the fallback in Create is never null.
+        /// </summary>
+        private static readonly IHandleErrorSession generalErrorHandler = handlers[CODE_GENERAL_ERROR];
         /// <summary>
         /// Each entry receives the failed response and a retry action. The three screen entries
         /// hand that action to ErrorViewModel as its retry parameter, while the Error entry ignores
@@ -89,40 +116,30 @@
 
         public static IHandleErrorSession Create(string handler)
         {
-            // The count check makes this block run once. Dictionary.Add throws on a repeated key,
-            // so every code listed here must be distinct.
-            if (handlers.Count == 0)
-            {
-                // Several codes share a handler type. Wrong and expired tokens both get
-                // HandleExpiredToken, wrong credentials and the locked code get HandleLocked, 454
-                // and 453 get HandleRequireMfa, and three lock or disable codes get
-                // HandleLockedFraudPrevention.
-                handlers.Add(CODE_WRONG_TOKEN, new HandleExpiredToken());
-                handlers.Add(CODE_UNREGISTER_USER, new HandleUnregister());
-                handlers.Add(CODE_GENERAL_ERROR, new HandleGeneralError());
-                handlers.Add(CODE_LOCKED_USER, new HandleLocked());
-                handlers.Add(CODE_EXPIRED_TOKEN, new HandleExpiredToken());
-                handlers.Add(CODE_ANOTHER_TOKEN, new HandleAnotherSession());
-                handlers.Add(CODE_WRONG_CREDENTIALS, new HandleLocked());
-                handlers.Add(CODE_REQUIRE_MFA, new HandleRequireMfa());
-                handlers.Add(CODE_MFA_EXPIRED, new HandleRequireMfa());
-                handlers.Add(CODE_ACCOUNT_INACTIVE, new HandleAccountInactive());
-                handlers.Add(CODE_APP_UPDATE_REQUIRED, new HandleAppUpdateRequired());
-                handlers.Add(CODE_ACCOUNT_LOCKED_FRAUD_PREVENTION, new HandleLockedFraudPrevention());
-                handlers.Add(CODE_ACCOUNT_LOCKED_GENERAL, new HandleLockedFraudPrevention());
-                handlers.Add(CODE_ACCOUNT_DISABLED_FRAUD_PREVENTION, new HandleLockedFraudPrevention());
-            }
-
             // Null or empty codes go straight to the general handler, since TryGetValue throws on
             // a null key.
             if (string.IsNullOrEmpty(handler))
             {
-                return handlers.GetValueOrDefault(CODE_GENERAL_ERROR);
+                return generalErrorHandler;
             }
             // Example: Create("3") returns the HandleLocked instance, while Create("999") finds
             // nothing and returns HandleGeneralError.
-            handlers.TryGetValue(handler, out IHandleErrorSession value);
-            return value ?? handlers.GetValueOrDefault(CODE_GENERAL_ERROR);
+            return handlers.TryGetValue(handler, out IHandleErrorSession value) ? value : generalErrorHandler;
+        }
+
+        private static IReadOnlyDictionary<string, IHandleErrorSession> BuildHandlers()
+        {
+            var map = new Dictionary<string, IHandleErrorSession>();
+            foreach (var (make, codes) in handlerTable)
+            {
+                foreach (var code in codes)
+                {
+                    // Dictionary.Add throws on a repeated key, so a code listed under two rows
+                    // stops type initialization instead of being silently overwritten.
+                    map.Add(code, make());
+                }
+            }
+            return map;
         }
     }
 }
